Saved preferences are trusted completely when they are loaded. If the stored text is damaged, every read of the preferences throws. If it is the literal null, callers get no preferences at all. A sensitivity list saved with fewer entries than there are control modes makes the sensitivity and dead zone setters fail, and a stored car, track or mode that this build does not know is passed on as it is. Loading should always give usable preferences: keep what is valid, use the defaults for the rest, and log a warning when the text cannot be read at all.

The Prefs getter has two outcomes today. An empty or missing string gives a new PlayerPreferences, and anything else goes straight into JsonConvert.DeserializeObject, whose result is stored in _prefs without a second look. That is fine as long as the text was written by this same build and arrived on disk whole. It is not fine for the other cases, and preferences are exactly the kind of data that outlives the build that wrote it.

The worst case is text that is not valid JSON. Take a stored value cut short, such as {"Cars":{. DeserializeObject throws, _prefs stays null, and the next read parses the same text and throws again. SavePlayerPrefChanges also reads Prefs, so it throws too, which means the bad text can never be overwritten from inside the game. The player is stuck until the stored key is cleared by hand.

The second case is quieter. The text null is valid JSON and deserializes to a null object. The getter then returns null, and SetSensitivity fails with a null reference at Prefs.Settings. If something calls SavePlayerPrefChanges directly, as the track filter handler does, the null is serialized back to null, so the state preserves itself. Text made only of white space behaves the same on load, because IsNullOrEmpty lets it through and the parser finds nothing in it.

The third case follows from the Replace setting. Replace is right, since without it the lists a constructor fills would be added to on every load. But it also means a stored list wins with whatever length it has. ControlsSensitivity is indexed by the value of the control mode, so if the list was saved when there were two entries, and TiltSteering has the value 2, then SetDeadZoneSensitivity(5) indexes past the end and throws instead of storing 0.05. Those numbers are only an example, but the dependence on the list length is plain in both places that index it.

The last case is enum values. Json.NET accepts any integer for an enum, so a stored car type of 99 loads as a CarTypes value that has no name. Nothing complains at load; the trouble comes later, wherever the value is used to look something up. The race tracker compares LastRaceMode against known values, for instance, and an unknown one would probably just match nothing there.

All of these share one cause: loading does not check that what it read can be used by this build. So I want the repair to happen once, at load, and not in each setter. A bounds check inside SetSensitivity would stop the exception but drop the player's change silently, and the dead zone setter would need the same check again. If the object is sound once it reaches _prefs, the setters can stay as simple as they are.

I keep the empty string branch as it is and send the rest to a helper, ReadStoredPrefs. It builds a default PlayerPreferences first, because every repair needs something to fall back on, and then tries to deserialize. A JsonException gives a warning and the defaults. I catch that type and not Exception, since it is the base of the reader and serialization errors of the library, and a fault of another kind should still surface. With {"Cars":{ the getter now returns defaults, _prefs is set, and the warning appears once per session.

Falling back to defaults for the whole object when the text cannot be parsed does lose whatever was readable. The alternative is the error handler that the serializer settings offer, which can skip a failing member and go on. I prefer not to use it: with truncated text it is hard to say what state the half-read object is in, and a full set of defaults is easier to reason about. The damaged text itself stays in place until the next save, because loading writes nothing. That save then replaces it, which is how the game recovers.

For null inside the JSON I use the serializer's own NullValueHandling.Ignore. With it a stored "Settings":null leaves the value that the constructor set, so the section exists when the later steps reach into it. It applies to every member, so a stored null anywhere now means "use the default". I accept that, as a preference without a value has no better meaning. The setting must stay on the loading side only. SavePlayerPrefChanges serializes without _jsonSettings, so the stored format does not change, and I reword its comment because it speaks only of Replace.

Null entries inside a list are not covered by that setting, so the list helper handles them along with the missing ones. FillMissingEntries walks over the default list, appends an entry where the stored list is too short, and puts the default where the stored entry is null. Entries the player has saved are left alone, and so are extra entries beyond the default length. With two stored entries and three defaults, the first two survive and the third comes from the defaults, so SetDeadZoneSensitivity(5) stores 0.05 in it. This relies on the constructor providing an entry per mode, which a fresh install already needs.

I apply that filling only to ControlsSensitivity. It would be tempting to fill every list in the preferences by position, but another list may well be short because the player removed something from it, and filling it up would bring the removed items back. ControlsSensitivity is the one where position has a fixed meaning in this class. The per-car skins are probably kept in a similar way inside Cars, but how GetDriverForCarType copes with a missing car still has to be checked there.

For enums, KnownOrDefault asks Enum.IsDefined and takes the default when the value has no name. It covers the seven enum preferences that have their own setter here: car, camera, track, day or night, AI difficulty, race mode and control mode. A stored car type of 99 becomes the default car, while a known one passes through untouched. IsDefined would reject combined flags, but the names of these types suggest single choices. I leave the numbers, such as laps and AI quantity, as they are, since their limits are not known here and a guess could overrule a valid choice.

Callers that save sound preferences should notice nothing. The network code stores the room's race mode, track, time, car and laps through the setters and then reads the driver for the room's car, and its calls need no adjustment. The signatures are unchanged, and repairs happen only on the first load of a non-empty string. A repaired value reaches the disk with the next save, not before, so simply starting an older save writes nothing.

A test should set the PlayerPreferences key before the first read and cover each case: truncated text gives defaults and a warning, the text null gives defaults, a null Settings section is usable, a one-entry sensitivity list is filled while its saved entry keeps its value, and an undefined car type becomes the default. It should also load a normal save and check that it comes back equal, since that is the path nearly every player takes. One more check worth having is that a setter works straight after damaged text, and that the next load then succeeds without a warning.

@@ -5,7 +5,13 @@
  * setters also redraw the car preview through the CarRenderTexture singleton, and the volume
  * setters call AudioManager.ApplyVolumes. The sensitivity setters share one helper indexed by
  * control mode.
+ *
+ * Stored preferences are checked once, when they are loaded: text that cannot be read gives the
+ * defaults, and single values this build cannot use are replaced by their defaults. Nothing is
+ * written back until the next save.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -20,14 +26,22 @@
     /// </summary>
     private const string PREFS_KEY = "PlayerPreferences";
 
-    // Replace, so the lists a PlayerPreferences constructor fills are not added to on load.
-    private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+    // Used for loading only. Replace, so the lists a PlayerPreferences constructor fills are not
+    // added to on load. Ignore, so a stored null leaves the value the constructor set.
+    private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        NullValueHandling = NullValueHandling.Ignore
+    };
 
     /// <summary>
     /// Stays null until Prefs is first read, and is not reset afterwards.
     /// </summary>
     private PlayerPreferences _prefs;
 
+    /// <summary>
+    /// Never null: whatever the stored text lacks or gets wrong is taken from the defaults.
+    /// </summary>
     public PlayerPreferences Prefs
     {
         get
@@ -36,8 +50,8 @@
             {
                 string json = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
                 // A key that is missing or empty gives a new default PlayerPreferences; otherwise
-                // the stored JSON is read using the Replace setting.
-                _prefs = string.IsNullOrEmpty(json) ? new PlayerPreferences() : JsonConvert.DeserializeObject<PlayerPreferences>(json, _jsonSettings);
+                // the stored JSON is read and repaired where needed.
+                _prefs = string.IsNullOrEmpty(json) ? new PlayerPreferences() : ReadStoredPrefs(json);
             }
             return _prefs;
         }
@@ -46,7 +60,7 @@
     public void SavePlayerPrefChanges()
     {
         // Reading Prefs here loads the preferences first if nothing has touched them yet. Saving
-        // is done without the Replace setting, which only matters when loading.
+        // is done without _jsonSettings, which is meant for loading only.
         PlayerPrefs.SetString(PREFS_KEY, JsonConvert.SerializeObject(Prefs));
         // PlayerPrefs.Save writes the stored values to disk right away.
         PlayerPrefs.Save();
@@ -138,7 +152,8 @@
     public void SetDeadZoneSensitivity(float degrees)
     {
         // ControlsSensitivity is indexed by the mode's value, and only the TiltSteering entry's
-        // dead zone is changed here.
+        // dead zone is changed here. Loading has already added the entry if the stored list was
+        // too short to have it.
         Prefs.Settings.ControlsSensitivity[(int)GameConstants.ControlMode.TiltSteering].TiltDeadZonePercentage = degrees / 100f;
         SavePlayerPrefChanges();
     }
@@ -158,10 +173,77 @@
         FSGSingleton<AudioManager>.Instance.ApplyVolumes();
     }
 
+    /// <summary>
+    /// Turns the stored JSON into preferences this build can use. Text that cannot be read gives
+    /// the defaults; otherwise only the unusable parts are replaced.
+    /// </summary>
+    private static PlayerPreferences ReadStoredPrefs(string json)
+    {
+        PlayerPreferences defaults = new PlayerPreferences();
+        PlayerPreferences stored;
+        try
+        {
+            stored = JsonConvert.DeserializeObject<PlayerPreferences>(json, _jsonSettings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Stored player preferences cannot be read, using the defaults: " + e.Message);
+            return defaults;
+        }
+
+        // The text "null" is valid JSON but holds no preferences.
+        if (stored == null)
+        {
+            return defaults;
+        }
+
+        ReplaceUnknownValues(stored, defaults);
+        // Only this list is filled by position; a short list elsewhere may be the player's choice.
+        FillMissingEntries(stored.Settings.ControlsSensitivity, defaults.Settings.ControlsSensitivity);
+        return stored;
+    }
+
+    /// <summary>
+    /// JSON accepts any number for an enum, so a value saved by another build may have no name here.
+    /// </summary>
+    private static void ReplaceUnknownValues(PlayerPreferences stored, PlayerPreferences defaults)
+    {
+        stored.Cars.LastPlayedCarType = KnownOrDefault(stored.Cars.LastPlayedCarType, defaults.Cars.LastPlayedCarType);
+        stored.Cars.CameraLocation = KnownOrDefault(stored.Cars.CameraLocation, defaults.Cars.CameraLocation);
+        stored.Tracks.LastPlayedTrack = KnownOrDefault(stored.Tracks.LastPlayedTrack, defaults.Tracks.LastPlayedTrack);
+        stored.Tracks.LastPlayedTrackDayNight = KnownOrDefault(stored.Tracks.LastPlayedTrackDayNight, defaults.Tracks.LastPlayedTrackDayNight);
+        stored.Tracks.AIDifficultyLevel = KnownOrDefault(stored.Tracks.AIDifficultyLevel, defaults.Tracks.AIDifficultyLevel);
+        stored.Settings.LastRaceMode = KnownOrDefault(stored.Settings.LastRaceMode, defaults.Settings.LastRaceMode);
+        stored.Settings.PreferedControlMode = KnownOrDefault(stored.Settings.PreferedControlMode, defaults.Settings.PreferedControlMode);
+    }
+
+    private static T KnownOrDefault<T>(T value, T fallback) where T : struct
+    {
+        return Enum.IsDefined(typeof(T), value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Gives the stored list an entry at every index the default list has; saved entries are kept.
+    /// </summary>
+    private static void FillMissingEntries<T>(IList<T> stored, IList<T> defaults)
+    {
+        for (int i = 0; i < defaults.Count; i++)
+        {
+            if (i >= stored.Count)
+            {
+                stored.Add(defaults[i]);
+            }
+            else if (stored[i] == null)
+            {
+                stored[i] = defaults[i];
+            }
+        }
+    }
+
     private void SetSensitivity(GameConstants.ControlMode mode, float sensitivity)
     {
         // The mode's value is the list index, so the list needs an entry for every mode that is
-        // passed in.
+        // passed in. Loading fills in those a stored list lacks.
         Prefs.Settings.ControlsSensitivity[(int)mode].Sensitivity = sensitivity;
         SavePlayerPrefChanges();
     }
